WorldWaterEffect offers Play and Stop, and WorldLandObj already calls both, but neither does anything. Stopping a building's water effect leaves it on screen, so the only way to quiet it is to hide the whole object. Stop should hide the effect that the last Init chose for the building, and Play should bring that same effect back without another Init. Neither call may alter placement or scale. Types with no effect must stay empty on Play, and a fresh Init must still show its effect even after a Stop. Play should go on ignoring calls while its own object is switched off.

Play currently checks whether its own object is active, returns early if it is not, and otherwise falls off the end of the method. Stop has an empty body. Both are public and WorldLandObj calls both on its WaterEffect, so a caller that asks for the effect to stop gets no error and no result. The names promise something the class does not deliver.

The cause is more than two missing bodies. Init decides which effect to switch on, but it leaves no direct record of the object it picked. The only trace is curBuildType, which holds the raw type code. By the time Stop runs, the component would have to work the choice out again from that number, and the mapping from number to effect exists only as the chain of branches inside Init.

I could repeat that chain in Play and Stop, or pull it out into a lookup from type to effect. Repeating it means every new building type has to be added in two places. A lookup would be tidy, but it reorganises the conditions themselves, including the mixed ranges such as 12 to 25 without 19, and that is more risk than this need justifies. Remembering the chosen object at the moment it is switched on is smaller, and it cannot disagree with what Init did.

So I want one private field, curEffect, and one private method, showEffect, that records the effect, activates it and applies the scale. Every branch that shows something has to do the recording, and each already carries its own copy of the activation and the scale test. Adding an assignment to eleven copies would work today, but the next branch could easily forget it. With a single method, showing an effect and remembering it are the same act.

The copies are not quite identical. The branches for 5, 12 to 17 and the resource types call SetActive directly, while the pirate, fortress and world event branches first check for null and for an already active object. I take the guarded form for all of them. For an assigned reference the result is the same. An unassigned one probably never reaches these branches anyway, because the clearing step just before them most likely dereferences every effect, though that is worth a quick check.

The scale rule moves as it stands: anything except 0 and -1 becomes a uniform scale on BuildParticleObj, and those two values leave the root alone. It stays outside the null check, because the pirate branch documents that the scale applies whether or not its reference is set. That comment speaks of the scale below, which would no longer be there, so it has to name the method instead.

For the switching itself I use SetActive on the effect object rather than reaching for particle systems inside it. Init already shows effects that way, so Stop becomes the exact opposite of showing. It also works whatever the effect is built from, be it particles, animated meshes or a mixture. Calling Stop on each particle system would let live particles fade out, which may look softer, but it would do nothing for an effect that is not made of particles.

The price of that choice is an abrupt disappearance, and particles probably begin afresh when the effect is activated again. For an ambient effect around a building I find that acceptable. It also means a stopped effect costs no simulation or drawing, which is likely to matter more on a map holding many buildings.

Take Init with a scale of 1.5 and type 12, followed by Stop and then Play. Under the present lines BuildParticle1 is activated, the root becomes (1.5, 1.5, 1.5), and the next two calls change nothing, so the effect is visible throughout. Under the new ones Init ends in the same state with curEffect pointing at BuildParticle1, Stop makes that object inactive, and Play makes it active again. The root keeps (1.5, 1.5, 1.5) because neither call touches BuildParticleObj.

Now take the same component reused: type 12 first, then type 20. Type 20 passes the outer monster test but matches no inner branch, as the comment there says, so no effect should show. If curEffect still pointed at BuildParticle1 from the first Init, a later Play would bring the wrong effect back. That is why Init has to forget the old choice right where it clears the effects, before any branch runs. With the field null, Play and Stop both do nothing for type 20.

Order of calls matters as well. A Stop before any Init finds no effect and does nothing, and it leaves no lasting mark: the following Init shows its effect as it does today. I considered a stopped flag that would survive Init, but WorldLandObj may well reuse the component for another building, and a leftover flag would then hide an effect nobody asked to hide. Treating Init as a fresh start is easier to reason about.

The existing guard in Play stays. It reads activeSelf on the component's own object, so if that object is off, Play returns without restoring the effect. A caller that stops, hides the object, and then calls Play before showing it again would end up with the effect still hidden. I would check that WorldLandObj activates the object before calling Play. Stop needs no such guard, since switching off a child under an inactive parent is harmless and leaves the right state for later.

The one difference a caller notices is that Play and Stop now take effect; their signatures and that of Init stay as they are, so existing calls compile unchanged. It is still a visible change, because any place that has been calling Stop and relying on nothing happening will now lose its effect until Play or Init. That is the point of the request, but those call sites deserve a look in the running game. The file's opening comment should also mention the pair, since it describes the component only through Init.

A test should pin down the sequence of Init, Stop and Play for one monster type, one resource type and one of the guarded types, checking the effect's activeSelf after each step and the root scale at the end. It should also cover reuse, with a type that has an effect followed by one that has none and then Play, expecting every effect to stay off. A last case should call Stop and then Init and expect the new effect to be active, so that nobody later makes the stopped state stick by accident.

@@ -4,7 +4,8 @@
  * through resetBuildParticle, and finally switches on at most one effect chosen by worldbuildType
  * and applies a uniform scale. Position and rotation strings that are empty, "0" or "-1" reset to
  * zero, while other strings need exactly three numbers. A scale of 0 or -1 keeps the root's
- * current scale, so a scale from an earlier Init carries over.
+ * current scale, so a scale from an earlier Init carries over. Stop hides the effect that the
+ * last Init chose, and Play shows it again.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
     public GameObject BuildParticlePirate;  //海盗岛屿特效
     public GameObject OtherParticle;        //堡垒远古    圣地
     private int curBuildType;
+    private GameObject curEffect;           //effect chosen by the last Init, null if its type has none
     /// <summary>
     /// With all defaults, Init() zeroes the root position and rotation and hides every effect. It
     /// shows none, because type 0 matches no branch.
@@ -61,6 +63,8 @@
         // Clearing every effect first means reusing this component for another type leaves only
         // the new type's effect visible.
         resetBuildParticle(false);
+        // Forget the old choice too, so Play cannot bring back the effect of an earlier type.
+        curEffect = null;
 
         // Types 18 and 20 to 25 pass this test but match no inner branch, so they end with no effect and
         // no scale change.
@@ -70,112 +74,56 @@
             // to 17 map in order to BuildParticle1 through BuildParticle6.
             if (worldbuildType == 5)
             {
-                BuildParticleYuan.gameObject.SetActive(true);
-                // For example, a scale of 1.5 sets the root to (1.5, 1.5, 1.5), while 0 or -1
-                // leaves it as it was.
-                if (scale != -1 && scale != 0)
-                {
-                    BuildParticleObj.transform.localScale = new Vector3(scale, scale, scale);
-                }
-            
+                showEffect(BuildParticleYuan, scale);
             }
             else if(worldbuildType == 12)
             {
-                BuildParticle1.gameObject.SetActive(true);
-                if (scale != -1 && scale != 0)
-                {
-                     BuildParticleObj.transform.localScale = new Vector3(scale, scale, scale);
-                }
+                showEffect(BuildParticle1, scale);
             }
             else if (worldbuildType == 13)
             {
-                BuildParticle2.gameObject.SetActive(true);
-                if (scale != -1 && scale != 0)
-                {
-                     BuildParticleObj.transform.localScale = new Vector3(scale, scale, scale);
-                }
+                showEffect(BuildParticle2, scale);
             }
             else if (worldbuildType == 14)
             {
-                BuildParticle3.gameObject.SetActive(true);
-                if (scale != -1 && scale != 0)
-                {
-                     BuildParticleObj.transform.localScale = new Vector3(scale, scale, scale);
-                }
+                showEffect(BuildParticle3, scale);
             }
             else if (worldbuildType == 15)
             {
-                BuildParticle4.gameObject.SetActive(true);
-                if (scale != -1 && scale != 0)
-                {
-                     BuildParticleObj.transform.localScale = new Vector3(scale, scale, scale);
-                }
+                showEffect(BuildParticle4, scale);
             }
             else if (worldbuildType == 16)
             {
-                BuildParticle5.gameObject.SetActive(true);
-                if (scale != -1 && scale != 0)
-                {
-                     BuildParticleObj.transform.localScale = new Vector3(scale, scale, scale);
-                }
+                showEffect(BuildParticle5, scale);
             }
             else if (worldbuildType == 17)
             {
-                BuildParticle6.gameObject.SetActive(true);
-                if (scale != -1 && scale != 0)
-                {
-                     BuildParticleObj.transform.localScale = new Vector3(scale, scale, scale);
-                }
+                showEffect(BuildParticle6, scale);
             }
         }
         else if (worldbuildType == 7 || worldbuildType == 8 || worldbuildType == 9 || worldbuildType == 19)//资源岛nickel
         {
             // Type 19 is excluded from the first test, so it is handled here with 7 to 9 and shows
             // BuildParticleYuan.
-            BuildParticleYuan.gameObject.SetActive(true);
-            if (scale != -1 && scale != 0)
-            {
-                BuildParticleObj.transform.localScale = new Vector3(scale, scale, scale);
-            }
+            showEffect(BuildParticleYuan, scale);
         }
         else if (worldbuildType == 11)             //海盗岛屿
         {
-            // Type 11 shows BuildParticlePirate. The scale below is applied whether or not that
+            // Type 11 shows BuildParticlePirate. showEffect applies the scale whether or not that
             // reference is set.
-            if (BuildParticlePirate != null && !BuildParticlePirate.activeSelf)
-            {
-                BuildParticlePirate.gameObject.SetActive(true);
-            }
-            if (scale != -1 && scale != 0)
-            {
-                BuildParticleObj.transform.localScale = new Vector3(scale, scale, scale);
-            }
+            showEffect(BuildParticlePirate, scale);
         }
         else if (worldbuildType == 100 || worldbuildType == 101)             //远古堡垒
         {
             // Types 100 and 101 share BuildParticleFang.
-            if (BuildParticleFang != null && !BuildParticleFang.activeSelf)
-            {
-                BuildParticleFang.gameObject.SetActive(true);
-            }
-            if (scale != -1 && scale != 0)
-            {
-                BuildParticleObj.transform.localScale = new Vector3(scale, scale, scale);
-            }
+            showEffect(BuildParticleFang, scale);
         }
         else if (worldbuildType == 999 || worldbuildType>=69&&worldbuildType<=72)           //世界事件占领图标
         {
             // Type 999 and types 69 to 72 share OtherParticle. Any type not matched by one of
             // these branches, for example 1 to 4, 6, 10 or 26 to 68, keeps all effects off and the
             // scale unchanged.
-            if (OtherParticle != null && !OtherParticle.activeSelf)
-            {
-                OtherParticle.gameObject.SetActive(true);
-            }
-            if (scale != -1 && scale != 0)
-            {
-                BuildParticleObj.transform.localScale = new Vector3(scale, scale, scale);
-            }
+            showEffect(OtherParticle, scale);
         }
     }
 
@@ -231,15 +179,43 @@
         }
     }
 
+    /// <summary>
+    /// Switches on the effect chosen by Init, remembers it for Play and Stop, and scales the root.
+    /// </summary>
+    private void showEffect(GameObject effect, float scale)
+    {
+        curEffect = effect;
+        if (effect != null && !effect.activeSelf)
+        {
+            effect.SetActive(true);
+        }
+        // For example, a scale of 1.5 sets the root to (1.5, 1.5, 1.5), while 0 or -1
+        // leaves it as it was.
+        if (scale != -1 && scale != 0)
+        {
+            BuildParticleObj.transform.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
+    // Shows the effect of the last Init again after Stop.
     public void Play()
     {
         if (!gameObject.activeSelf)
         {
             return;
         }
-    }
-
+        if (curEffect != null && !curEffect.activeSelf)
+        {
+            curEffect.SetActive(true);
+        }
+    }
+
+    // Hides the effect of the last Init until Play or the next Init.
     public void Stop()
     {
+        if (curEffect != null && curEffect.activeSelf)
+        {
+            curEffect.SetActive(false);
+        }
     }
 }
